An ASCII-to-DINT conversion that carries no source operand, or more than one, currently gets through this rule without a word: neither its operands nor the assignment's target is checked. A user with a malformed conversion is therefore told nothing here, even when the target type is wrong as well. The rule should report such a conversion as an invalid right-side operand, quoting the whole right side, and should still check the target. The usual incompatible-sides result should follow. Conversions with exactly one operand must keep the results they get today.

The rule decides whether an instruction concerns it with one compound condition: the right side is an expression, it is not binary, its unary operator is `AsciiToDInt`, and `SingleOperand.Count` equals 1. Three of those tests ask what the instruction is. The fourth asks whether it is well formed. Mixing the two is the root of the gap, because an instruction that fails the fourth test is treated exactly like one that is not a conversion at all.

The consequence is silence. When the operand list holds zero or two entries, the whole block is skipped, and both the target check and the source check live inside that block. So the malformed conversion is not reported, and a target that could not hold a double word goes unmentioned too. A validator is the wrong place for that: the less correct the input, the less it says.

The comment above the condition gives a second reason for the count test, namely that it keeps the `First` call from running on an empty list. That protection is real and I have to preserve it. It only needs to sit directly in front of `First`, though, and not at the entrance to the whole rule, where it also hides the target check.

So I separate the two questions. `IsAsciiToDintConversion` keeps the three tests that identify the conversion, in their present order, so `Expression` is still only touched once `IsExpression` is true. `CheckConversionSource` then judges the operands: first how many there are, then the type of the only one. The target check stays where it is in `Apply` and simply becomes reachable for every conversion.

For the result code I reuse `InvalidTypeOp2RightOperand`. A dedicated state for a wrong operand count would read more precisely, but it would have to be added to `LadderValidationStates`, and whatever turns those states into user messages would probably need to learn it as well. The existing code already means that the right-side operand is not acceptable, and according to the header any invalid-type result leads to one `IncompatibleLeftRightOperands` result naming both sides. A wrong count therefore gets that summary without further work.

What the result quotes matters more than the code. With no operand there is nothing individual to name, and with two I cannot tell which one the user means to keep. The fault belongs to the conversion as a whole, so the result carries `binaryInstruction.RightOperand.ToString(UseSymbols)`. I consider looping over all operands and reporting each bad type next to the count, but that piles up messages about operands that may disappear once the count is right. One result for the source side and an early return is clearer.

Take a conversion into a valid double-word target whose operand list holds two memory words. Under the present lines `Count == 1` is false, the block is skipped, and neither the target nor the source checks add anything. Under the new lines `IsAsciiToDintConversion` returns true, the target passes, and `CheckConversionSource` sees 2 against `SourceOperandCount`, which is 1. It adds `InvalidTypeOp2RightOperand` with the full right side, and the incompatible-sides result follows. If the target is also of a disallowed type, its own result now appears too, where today it is missed.

Now take a conversion with a single operand that is a memory bit. Today it is a variable whose type is not in `Operand2`, so `InvalidTypeOp2RightOperand` is added with that operand's text. Under the new lines the count matches, `Operand2.Contains` is false, and the same code goes out with the same text. A single memory word or constant word passes in both. A single non-variable operand is reported in both as well: the two old branches add an identical result, so I fold them into one condition, `!sourceOperand.IsVariable || !Operand2.Contains(...)`, which still reads `OperandType` only for a variable.

The empty list is the case I want to be careful with. The early return means `First` is never reached there, so that hazard is covered. The new path does ask the right side for its text while it has no operand, and I am inferring that `ToString` copes with that. It has to be checked, because an exception while building the message would be worse than the silence. It is also possible that `IsValidBinaryInstruction` already rejects some malformed conversions earlier on, in which case the new branch is simply not exercised for those.

Some smaller things go with this. The local variable holding the conversion's operand is called `leftOperand`, and its own comment has to apologise for the name; in the new method it becomes `sourceOperand` and the apology is no longer needed. The constructor comment says the source list is used only in `Apply`, which stops being true, so it names the new method. The header should state the operand count as a requirement, since it is now something the rule enforces and not a condition for taking part.

Nothing changes for code that constructs the rule. The rules engine registers it with `AddRule(new AsciiToDintRule())`, and the parameterless constructor and the signature of `Apply` stay as they are. Both new methods and the constant are private, and `Operand1` and `Operand2` remain protected with the same contents. What such code does notice is extra results for conversions with a wrong operand count, which is the purpose.

Tests should pin the count boundary from both sides: zero operands and two operands each give one `InvalidTypeOp2RightOperand` quoting the whole right side, plus one `IncompatibleLeftRightOperands`. A two-operand conversion with a bad target should additionally give `InvalidTypeLeftOperand`. With exactly one operand, a memory word and a constant word should add no source result, while a wrong variable type and a non-variable should each be reported by their own text. Finally, an expression with a different unary operator should still get nothing from the target and source checks, so that widening the match does not pull in other conversions.

@@ -1,7 +1,8 @@
 /*
- * Validates an assignment whose right side is the unary ASCII-to-DINT conversion of one operand.
- * The target must be a variable or function block of a writable double-word type, and the source
- * must be a memory word or constant word variable. Each failed check adds its own result code
+ * Validates an assignment whose right side is the unary ASCII-to-DINT conversion.
+ * The target must be a variable or function block of a writable double-word type. The conversion
+ * must have exactly one source operand, a memory word or constant word variable; any other number
+ * of operands is reported against the whole right side. Each failed check adds its own result code
  * through ResultsHelper, and any invalid-type result then adds one IncompatibleLeftRightOperands
  * result naming both sides. Apply returns ResultsHelper.Results.
  */
@@ -30,13 +31,19 @@
         /// </summary>
         protected List<SimpleOperandType> Operand2 = new List<SimpleOperandType>(){SimpleOperandType.MemoryWord, SimpleOperandType.ConstantWord};
 
+        /// <summary>
+        /// Number of source operands the conversion takes. Any other number is reported as an
+        /// invalid second operand, without looking at the operand types.
+        /// </summary>
+        private const int SourceOperandCount = 1;
+
      
         
         public AsciiToDintRule()
         {
             IsRelevantFor = RuleAbout.Convert;
             // Shares the target types with the base class through _leftOperandAllowed. The source
-            // list is used only in Apply.
+            // list is used only in CheckConversionSource.
             _leftOperandAllowed.AddRange(Operand1);
         }
 
@@ -47,13 +54,9 @@
             // the results are returned unchanged.
             if (binaryInstruction.IsValidBinaryInstruction && !binaryInstruction.IsValidComparison)
             {
-                // Matches only a unary AsciiToDInt expression with exactly one operand. The count
-                // test also keeps the First call below from running on an empty list.
-                if (binaryInstruction.RightOperand.IsExpression
-                    && !binaryInstruction.RightOperand.Expression.IsBinary
-                    && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.AsciiToDInt
-                    && binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1
-                    )
+                // Matches any unary AsciiToDInt expression, whatever its operand count, so that the
+                // target is checked even when the source operands are wrong.
+                if (IsAsciiToDintConversion(binaryInstruction))
                 {
                     // A function block target must pass the same type test and is then also
                     // limited to double extensions. Any other kind of operand, such as a constant,
@@ -77,20 +80,7 @@
                     }
 
 
-                    // Despite its name, this holds the conversion's only operand, not the
-                    // instruction's left side.
-                    ComposedOperand leftOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First<ComposedOperand>();
-                    if (leftOperand.IsVariable)
-                    {
-                        if (!Operand2.Contains(leftOperand.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, leftOperand.ToString(UseSymbols));
-                        }
-                    }
-                    else
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, leftOperand.ToString(UseSymbols));
-                    }
+                    CheckConversionSource(binaryInstruction);
                 }
 
                 // This summary sits outside the match block, so it reacts to any invalid-type
@@ -107,5 +97,38 @@
             }
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether the right side is the unary AsciiToDInt conversion. The number of operands
+        /// plays no part here; CheckConversionSource judges it.
+        /// </summary>
+        private bool IsAsciiToDintConversion(BinaryInstruction binaryInstruction)
+        {
+            return binaryInstruction.RightOperand.IsExpression
+                && !binaryInstruction.RightOperand.Expression.IsBinary
+                && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.AsciiToDInt;
+        }
+
+        /// <summary>
+        /// Checks the source side of a conversion: first the number of operands, then the type of
+        /// the only one. Adds at most one result.
+        /// </summary>
+        private void CheckConversionSource(BinaryInstruction binaryInstruction)
+        {
+            // A missing or surplus operand is a fault of the conversion as a whole, so the result
+            // names the full right side. Returning here also keeps the First call below from
+            // running on an empty list.
+            if (binaryInstruction.RightOperand.Expression.SingleOperand.Count != SourceOperandCount)
+            {
+                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.ToString(UseSymbols));
+                return;
+            }
+
+            ComposedOperand sourceOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First<ComposedOperand>();
+            if (!sourceOperand.IsVariable || !Operand2.Contains(sourceOperand.OperandType))
+            {
+                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, sourceOperand.ToString(UseSymbols));
+            }
+        }
     }
 }
